DateCls.Now is unreliable between database refreshes. It moves only in one-minute jumps, and only while a Windows message loop is running. The jumps are not aligned with the last refresh, so it can be almost a minute ahead or behind, or stand still altogether.

Now should follow real elapsed time from the last value it was given, to the second, on any thread and without a message loop. GetDateNow should answer with that running time when the server cannot be read. Existing callers must keep compiling, and times written as text must keep their present shape.

DateCls holds one date-time in _now and relies on a System.Windows.Forms.Timer to move it. Every 60000 ms tick calls TimerWorker, which adds one minute. The property simply returns the field, so between ticks the value is frozen, and its accuracy depends entirely on whether and when those ticks arrive.

The first weakness is the message loop. A Forms timer raises Tick through the loop of the thread that created it, and here that is whichever thread first touches the class. If that thread runs no loop, Tick never fires and Now keeps its last value indefinitely. If the loop is blocked by a long operation, the minutes that pass meanwhile are not made up, because a tick always adds exactly one minute however late it is.

The second weakness is phase. The timer is started once in the static constructor, and assigning Now does not touch it. Suppose the server answers 10:00:00 when the timer is 59 seconds into its interval. One second later the tick fires and Now reads 10:01:00, although only a second has passed. With a refresh just after a tick, the opposite happens: 59 seconds later Now still reads 10:00:00. So even a healthy loop leaves an error of up to about a minute in either direction.

This matters because Now is read directly in many places. The invoice XML writes its TimeOfDay into a Time element, several reports print its date, and the main form takes a UTC offset from it. A clock that stands still near midnight would put the wrong day on a report. GetDateNow also falls back on it when the query fails, which is exactly when the elapsed time since the last good answer matters most.

I want Now to be computed when it is read: a reference date-time plus the time measured since that reference was set. A Stopwatch fits that job. It needs no thread, loop or event, and it is not affected when someone corrects the machine clock. Subtracting two readings of DateTime.Now would be shorter, but it would let a clock correction or a daylight saving shift leak into a value that is supposed to follow the server.

Shortening the timer interval to a second is the smaller step the present code suggests, and I reject it. It would reduce the phase error but keep the dependence on the loop, and late ticks would still be lost. A System.Threading.Timer would remove the loop but would still count ticks instead of measuring time. Once the value is computed on read, nothing has to run in the background, so the timer, its handler and the Windows Forms import can all go.

The reference and the stopwatch form a pair. If one thread read a new reference together with the old elapsed time, it could get a result far ahead of the truth. That risk does not exist with a single field, so the new design has to deal with it itself: one lock covers both the assignment in SetReference and the addition in the getter. The lock is held only for a few operations and never around database work.

Text shape needs care. TimeOfDay.ToString() prints a fraction only when there is one, and the invoice XML stores that text. If I added the raw stopwatch time, nearly every reading would gain a seven-digit fraction. So WholeSecondsSinceReference drops the part below a second, and Now keeps exactly the fraction its reference came with. A reference of 10:00:00 read after 90.7 seconds gives 10:01:30, with no fraction. A machine seed of 10:00:00.1234567 gives 10:01:30.1234567, just as minute steps preserve that fraction today.

Taking the earlier cases through the new lines, the server value 10:00:00 read one second later gives 10:00:01 wherever the old tick would have fallen, and read 59 seconds later gives 10:00:59. On a thread without a loop, a reading 25 minutes after the refresh gives 10:25:00, where the present code still answers 10:00:00. Because Add carries into the date, a reference of 23:59:50 read 15 seconds later lands at 00:00:05 on the next day.

The public surface stays as it is. Now still has a getter and a setter, and the setter now also restarts the measurement, so any value assigned counts as correct at the moment of assignment. Both GetDateNow overloads keep their signatures and the way they open the connection. When a read succeeds, the elapsed part normally truncates to zero seconds, so the caller gets the server value; only if a second or more passes before the return does the result include it, which is then correct. When a read fails, the reference is untouched and the returned Now has moved on by the true elapsed time. The comments in both overloads call that answer previous or cached, so they need to say what it has become, as does the header.

Two consequences are worth knowing. Two readings a few seconds apart can now differ, where they used to be equal for up to a minute; code that needs one fixed moment should probably read Now once and keep it. Now can still step back when a refresh brings a server time behind the running one, which is right, since the server is the authority. Time spent with the machine suspended is probably counted by the stopwatch on Windows, but that still has to be checked on the machines in use.

A test can work through the public setter without a database. Assign 10:00:00, wait a little over two seconds on a thread with no message loop, and expect Now to be at least 10:00:02 with a fraction of zero. Assign another value afterwards and expect the count to start again from it. A third case should assign a moment just before midnight and check that the date rolls over. One more with a fractional reference should check that the same fraction comes back.

@@ -1,38 +1,42 @@
 /*
- * Keeps a cached date-time that is refreshed from the procedure sp_GetDate and, between refreshes,
- * advanced by a timer one minute per tick. The static constructor seeds it from the machine clock,
- * so Now has a value before any database call. Each GetDateNow call overwrites the cache with the
- * server's NowDate, and keeps the cached value if the query fails. The three Persian helpers each
- * call GetDateNow afresh.
+ * Keeps a running clock: a reference date-time that is refreshed from the procedure sp_GetDate,
+ * plus the time a Stopwatch has measured since that reference was set. The static constructor seeds
+ * the reference from the machine clock, so Now has a value before any database call. Each GetDateNow
+ * call replaces the reference with the server's NowDate; if the query fails, the reference stays and
+ * the clock runs on from it. The three Persian helpers each call GetDateNow afresh.
  */
 using System;
 
 using System.Data;
 using System.Data.SqlClient;
 using Controller;
-using System.Windows.Forms;
+using System.Diagnostics;
 
 namespace jalneTix.App_Data
 {
     public static class DateCls
     {
-        private static DateTime _now;
-        private static Timer timer;
+        private static readonly object clockLock = new object();
+        // The last date-time that was set, and the time measured since then. The two belong
+        // together, so they are read and written only under clockLock.
+        private static DateTime _reference;
+        private static Stopwatch sinceReference;
         static DateCls()
         {
-            _now = DateTime.Now;
-            timer = new Timer();
-            timer.Enabled = true;
-            // A Windows Forms timer raises Tick through a message loop, so the cache advances only
-            // while one runs. Each 60000 ms tick adds one minute: a server value of 10:00 reads
-            // 10:03 after three ticks without a refresh.
-            timer.Interval = 60000; // 1 min
-            timer.Tick += new EventHandler(TimerWorker);
+            SetReference(DateTime.Now);
         }
+        // Computed on every read, so it needs no message loop: a server value of 10:00:00 reads
+        // 10:03:20 after 200 seconds without a refresh.
         public static DateTime Now
         {
-            get { return _now; }
-            set { _now = value; }
+            get
+            {
+                lock (clockLock)
+                {
+                    return _reference.Add(WholeSecondsSinceReference());
+                }
+            }
+            set { SetReference(value); }
         }
         public static DateTime GetDateNow(SqlConnection con)
         {
@@ -44,8 +48,8 @@
                 cmd.Parameters.AddWithValue("@Type", 10);
                 // The connection is opened only when it is closed, but the finally block always
                 // closes it, so a caller that passed in an open connection gets it back closed. An
-                // empty result makes Rows[0] throw, which is logged, and the previous Now is
-                // returned.
+                // empty result makes Rows[0] throw, which is logged, and the running Now is
+                // returned: the earlier reference plus the time measured since.
                 if (con.State == ConnectionState.Closed)
                     con.Open();
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
@@ -72,7 +76,7 @@
                 cmd.Parameters.AddWithValue("@Type", 10);
                 // Unlike the overload above, this opens without checking the state. If
                 // Connection.con is already open, Open throws, and the error is logged and
-                // answered with the cached Now.
+                // answered with the running Now.
                 Connection.con.Open();
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(dt);
@@ -89,9 +93,22 @@
             return Now ;
         }
 
-        private static void TimerWorker(object sender,EventArgs e)
+        // Takes the value as correct at this moment and starts measuring from zero again.
+        private static void SetReference(DateTime value)
         {
-            _now = _now.AddMinutes(1);
+            lock (clockLock)
+            {
+                _reference = value;
+                sinceReference = Stopwatch.StartNew();
+            }
+        }
+
+        // The part below a second is dropped, so Now keeps the fraction its reference came with and
+        // a time written as text does not gain digits. Call it only under clockLock.
+        private static TimeSpan WholeSecondsSinceReference()
+        {
+            long seconds = sinceReference.ElapsedMilliseconds / 1000;
+            return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
         }
 
         public static string GetPersianDateTimeNow()
